Tidy how a calendar appointment works out its display settings. Today the constructor mixes copying columns with a long visit type colour selection. It also works through the three-state Service flag twice, once for the alpha and once for the image index, so the two settings for one state can drift apart. The equality and containment checks carry conditions that do nothing useful. We want each visit type's colour and each Service state's settings stated once and easy to read. Every appointment must keep its present colour, alpha, image index and comparison results.

The constructor of `CalendarAppointment` ends by deriving display values. It sets a local `clr` to `Color.DarkTurquoise`, runs a switch over `VisitType` that may overwrite it, and copies the local into `AppointmentColor`. It then computes `ColorAlpha` and `ImageIndex` from `Service` with two nested conditional expressions. None of this is wrong in its results, but it is harder to read and change than the small amount of information in it deserves.

The Service part is the real duplication. Both expressions ask the same questions in the same order: is `Service` null, and if not, is it true. The values belonging to one state are therefore spread over two lines, and the comment above them has to put the pairs back together for the reader. Changing one state means finding the right arm in each expression, and nothing stops the two from being reordered independently.

I will branch on `Service` once and set both properties in each branch. Null gives 40 and 0, true gives 80 and 2, false gives 20 and 1. The comment can then shrink, because the code states the pairs itself. Assigning the constants directly also removes the cast to `short`, which is only there because the conditional expression has type `int`; a constant in range converts implicitly.

The colour switch is a plain mapping from text to colour written as control flow: four cases, four assignments, four breaks. I prefer to hold it as a private static read-only dictionary at the top of the class, so the constructor only does a lookup with a fallback. Moving the switch into a helper method would also shorten the constructor, but it would keep the case and break noise around what is really a table. Supporting another visit type then means one more entry.

The dictionary brings one trap. A switch on a null string simply matches no case, so a null `VisitType` keeps DarkTurquoise today. `TryGetValue` throws `ArgumentNullException` for a null key, and the column is read with `Field<string>`, so null is a legitimate value here. The lookup therefore has to be guarded by a null check, and I will say why in the comment so that nobody removes it as redundant. String keys in a dictionary compare ordinally by default, which matches the exact, case-sensitive matching of the switch.

Take a row with `VisitType` "OCS Presell" and `Service` true. Under the present lines the switch sets `clr` to LightSalmon, and the two expressions give 80 and 2. Under the new lines the lookup finds LightSalmon and the middle branch sets 80 and 2. Now take a row where both are null. At present no case matches, so the colour stays DarkTurquoise, with alpha 40 and image 0. With the new lines the null check skips the lookup, the fallback supplies DarkTurquoise, and the first branch sets 40 and 0. A lower-case "vending restocks" misses in both forms and also ends up DarkTurquoise.

`IsEqual` begins with `this != null`. Inside an instance method called from C# that is always true, because calling it on a null reference throws before the body runs. The test suggests a protection that does not exist, so I will drop it and keep the check on the argument. The five compared values stay exactly as they are, so passing null still returns false, and two null locations still match.

`IsContainedIn` fetches the first matching element with `FirstOrDefault` and then compares it with null, when all it wants to know is whether a match exists. `Any` with the same predicate says that directly and still stops at the first match. I considered `List<T>.Exists`, but on a null list it would throw `NullReferenceException`, whereas both LINQ methods throw `ArgumentNullException`. Staying with LINQ keeps that behaviour. A null element still fails when `IsEqual` is called on it, as now. The comment names `FirstOrDefault`, so it has to change along with the call.

Callers should notice nothing. `RescheduleStopsForm` uses `AppointmentColor` as a background colour, `ColorAlpha` as an alpha level and `ImageIndex` to pick a status image, and it calls `IsContainedIn` to decide whether an appointment gets alpha 255. Those members keep their names, types and values. The dictionary is private and is only read, so sharing one instance between appointments is safe.

A test should build rows for each of the four named visit types, plus an unknown one, a differently cased one and null, and check the colour for each. It should run the three Service states and check alpha and image index together, since keeping them paired is the point of this work. For the comparisons, I would pin down a null argument to `IsEqual`, a list with and without a match, an empty list, and the `ArgumentNullException` for a null list.

@@ -19,6 +19,15 @@
     /// </summary>
     public class CalendarAppointment
     {
+        // Display color for each known visit type. Keys are matched exactly and case-sensitively.
+        private static readonly Dictionary<string, Color> VisitTypeColors = new Dictionary<string, Color>
+        {
+            { "Vending Restocks", Color.Goldenrod },
+            { "OCS Deliveries", Color.LightGreen },
+            { "OCS Presell", Color.LightSalmon },
+            { "OCS Service Equipment", Color.LightBlue }
+        };
+
         public int AccountId { get; set; }
         public int RouteId { get; set; }
         public string Route { get; set; }
@@ -72,27 +81,32 @@
             NewRoute = dr.Field<string>("NewRoute");
             LocationInstalls = dr.Field<string>("LocationInstalls");
 
-            // DarkTurquoise stays for any visit type not matched below, a null one included. The
-            // match is exact and case-sensitive, so "vending restocks" would also fall back to it.
-            var clr = Color.DarkTurquoise;
-            switch (VisitType)
-            {
-                case "Vending Restocks": clr = Color.Goldenrod;
-                    break;
-                case "OCS Deliveries": clr = Color.LightGreen;
-                    break;
-                case "OCS Presell": clr = Color.LightSalmon;
-                    break;
-                case "OCS Service Equipment": clr = Color.LightBlue;
-                    break;
-            }
-            AppointmentColor = clr;
+            // DarkTurquoise is used for any visit type without an entry in VisitTypeColors, so
+            // "vending restocks" would also fall back to it. A null visit type does too, and is
+            // checked first because a dictionary lookup throws on a null key.
+            Color clr;
+            AppointmentColor = VisitType != null && VisitTypeColors.TryGetValue(VisitType, out clr)
+                ? clr
+                : Color.DarkTurquoise;
 
             ElementPoint = new Point(0, 0);
-            // Service has three states. Null gives alpha 40 and image 0, true gives 80 and 2, and
-            // false gives 20 and 1.
-            ColorAlpha = (short)(Service == null ? 40 : Service.Value ? 80 : 20);
-            ImageIndex = Service == null ? 0 : Service.Value ? 2 : 1;
+
+            // Service has three states, and each one sets the alpha and the image together.
+            if (Service == null)
+            {
+                ColorAlpha = 40;
+                ImageIndex = 0;
+            }
+            else if (Service.Value)
+            {
+                ColorAlpha = 80;
+                ImageIndex = 2;
+            }
+            else
+            {
+                ColorAlpha = 20;
+                ImageIndex = 1;
+            }
         }
 
         /// <summary>
@@ -106,7 +120,7 @@
             // Only these five values are compared, so ScheduledDate, EndDate, the new date and
             // route, and Service are ignored. Location uses string equality, so two null locations
             // match.
-            return this != null && appointment != null &&
+            return appointment != null &&
                    AccountId == appointment.AccountId &&
                    RouteId == appointment.RouteId &&
                    StartDate == appointment.StartDate &&
@@ -122,8 +136,8 @@
         public bool IsContainedIn(List<CalendarAppointment> collection)
         {
             // IsEqual is called on each list item with this appointment as the argument, and the
-            // scan stops at the first match. A null collection makes FirstOrDefault throw.
-            return collection.FirstOrDefault(a => a.IsEqual(this)) != null;
+            // scan stops at the first match. A null collection makes Any throw.
+            return collection.Any(a => a.IsEqual(this));
         }
     }
 }
